The project controller announces when it is connecting and when it is connected, but never that an established connection has been given up, and it cannot be asked whether it is connected. Listeners should be told once per lost connection, and current connection status should be readable, so interfaces don't show stale state.

Today the controller raises OnConnecting and OnConnected, but Reset clears the current tenant and ProjectData and then resets the current API without telling anyone. The project menu controller subscribes to the connecting and connected events, so a view like that can turn itself on but has no signal for turning itself off. Anything that subscribes after OnConnected has fired also has no way to find out that a connection already exists.

I want an event that mirrors OnConnected, plus a readable flag that follows the same two moments. Deriving the state from _currentTenant is tempting, since Reset already clears it, but the field is private and only says which tenant was picked. A connection attempt that ends in the ApplicationException never reaches OnConnected, and announcing the loss of something never announced would mislead listeners. So the flag becomes true immediately before OnConnected, which lets a handler of that event read the right value, and Reset raises the new event only when the flag is set.

Order inside Reset matters. I raise the event after the tenant and ProjectData are cleared, so listeners see no leftover project, but before awaiting the API reset. That way a slow or failing API reset cannot delay or swallow the notice. The price is that a listener must not assume the API has finished resetting, which the comment on the event should say.

Take a connected controller with a project open: Reset currently leaves ProjectData null and stays silent; afterwards it does the same, the flag goes from true to false, and listeners hear it once. A second Reset straight after finds the flag false and raises nothing. After a failed connect, the flag is false throughout and Reset stays silent, as now. Tests should pin down those three cases and that the flag is already false inside the handler. Code that holds the controller through its interface probably needs the members declared there too, which still has to be checked.

@@ -53,6 +53,16 @@
     public event Action OnTenantsLoaded = () => { };
     public event Action OnConnecting = () => { };
     public event Action OnConnected = () => { };
+    /// <summary>
+    /// Raised once for each connection announced by OnConnected, when Reset gives it up. The tenant
+    /// and project data are already cleared, but the API may not have finished resetting.
+    /// </summary>
+    public event Action OnDisconnected = () => { };
+
+    /// <summary>
+    /// True from just before OnConnected is raised until just before OnDisconnected is raised.
+    /// </summary>
+    public bool IsConnected { get; private set; }
 
     public event Action<ProjectData, bool> OnCurrentProjectUpdated = (_, _) => { };
     public event Action<ProjectData> OnCurrentProjectUsers = _ => { };
@@ -169,6 +179,7 @@
             throw new ApplicationException(message);
         }
 
+        IsConnected = true;
         OnConnected();
     }
 
@@ -177,6 +188,15 @@
         // Clearing the tenant means the next SetCurrentTenant sees no previous connection.
         _currentTenant = default;
         ProjectData = default;
+
+        // Raised before the API reset, so a slow or failing reset cannot hold the event back. A
+        // connection attempt that never succeeded is not reported as lost.
+        if (IsConnected)
+        {
+            IsConnected = false;
+            OnDisconnected();
+        }
+
         if (EventSourcingApi.CurrentApi is not null) await EventSourcingApi.CurrentApi.Reset();
     }
 
